Items read out of a UcdItem list are wrapped as if each one owned its native handle, so disposing or finalizing them calls the native item release. The list owns those items and probably frees them again in its own release. Reading the same index twice likewise yields two wrappers that both release one handle. That is a double free in the native library, which may crash or corrupt memory long after the bad call. Items taken from a list should only borrow their handle. Items created directly must keep releasing it exactly once, as they do today.

Today a UcdItem has one constructor, which hands the int handle to the base bean. The comment on it says the wrapper takes ownership and releases the handle on Dispose or finalization. Both the finalizer and Dispose call UcdItem_release whenever the handle is non-zero. Dispose then zeroes the handle so the finalizer, which still runs because finalization is not suppressed, skips a second release. For a single item that the program created and owns, this is a sound scheme.

The trouble is in UcdItemList.GetInstance. Its comment says the base list calls it for each item handle it reads, and it wraps every such handle in a new owning UcdItem. The list has its own UcdItemList_release, passed to the base constructor. A native list that hands out items by index almost certainly keeps them and frees them when it is released. The value from UcdItemList_getItem is therefore probably a borrowed reference into the list, not a fresh object the caller now owns. Wrapping it in an owning bean means two parties free the same native object.

Take a list holding one item whose handle is, say, 42. With the present lines, reading index 0 builds a UcdItem around 42. When that wrapper is finalized, or disposed inside a using block, it calls UcdItem_release(42). When the list is later disposed, the native list release frees its items, 42 among them, a second time. Reading index 0 twice is worse. The per-read comment implies two separate wrappers, each sure it owns 42, and each releases it before the list does. None of this fails at the call site. A double free in native code shows up later as a crash or heap corruption somewhere unrelated.

With the new lines, the same read builds a UcdItem around 42 that is marked as borrowing its handle. Finalizing or disposing it does not call UcdItem_release. Disposing still zeroes the handle in the wrapper, so the wrapper is detached exactly as before. The list release then frees 42 once, which is the only release it gets. Two reads of index 0 give two borrowing wrappers, and neither touches the native object's lifetime.

The fix is to make ownership a property of each wrapper. I add a second internal constructor that takes the handle and a flag for whether the wrapper owns it, and store that flag in a readonly field. The existing one-argument constructor now chains to it with true. Every other place that builds a UcdItem from a handle it really owns keeps its current behaviour without any change, and the constructor comment about taking ownership stays true for that overload. GetInstance in the list uses the new overload with false.

The finalizer and Dispose both need the same decision: release only if this wrapper owns the handle and the handle is not zero. Instead of repeating that condition in both places, I move it into one private helper that both call. This keeps the two paths from drifting apart again. The helper does not zero the handle itself. The finalizer never zeroed it, and Dispose still zeroes it right after the call, as it does now.

The comments in the finalizer and in Dispose explain why a zero handle is skipped. They have to grow to cover the borrowed case, so that no reader concludes the check is only about a second Dispose. The GetInstance comment says each item gets its own owning bean, which becomes false, so I rewrite it to say the item borrows its handle from the list.

I considered changing the default of the one-argument constructor to borrowing. That would silently turn every other owning construction in the program into a leak. Items that really are handed over by the native side must still be released once, and only the list path is known to hand out borrowed handles. Another option is for the list to duplicate each item natively so the wrapper could own the copy. The native library offers no such call that I can use here. It would also add a native allocation per read for no gain.

Keeping track of already-created wrappers in the list and handing back the same object would also avoid the double wrapper on repeated reads. But that lives in the base list, outside this class. It would also not fix the basic clash with the list's own release. The ownership flag deals with both cases locally.

One edge case is a partly constructed object. If the base constructor were to throw, the field would keep its default of false, and the finalizer would then skip the release. That is the safe side, since a half-built wrapper should not free anything. Another is a borrowed item that is disposed while its list is still alive. Its handle is zeroed in the wrapper only, the native item stays intact, and the list can still hand it out again through a fresh wrapper.

A third edge case is using a borrowed item after its list has been released. The handle then dangles. That was already true today, and worse, since the item could also have freed the handle itself. Handling it would need the item to keep its list alive, and that is a separate concern I leave alone.

The remaining members, Id, Name, FullName and ActiveSubstanceInformations, are unaffected. They read through the same handle in the same way whether or not the wrapper owns it. Callers that reach items through the UcdItems property of the posology class get a UcdItemList exactly as before. The items they read from it simply stop releasing handles that belong to the list. The public surface does not change: the new constructor is internal, the field and helper are private, and Dispose keeps its signature.

A test should pin down three things. First, an owning UcdItem built with the one-argument constructor calls the native release exactly once across Dispose followed by finalization. Second, an item obtained from a UcdItemList never calls the item release, neither on Dispose nor after a forced collection with pending finalizers drained, and its handle reads zero after Dispose. Third, disposing the list after its items have been disposed and collected leads to a single release per native item. With a stubbed native layer counting calls per handle, handle 42 should show one release in each scenario.

@@ -25,34 +25,55 @@
         internal extern static void UcdItem_release(int list);
 
         /// <summary>
+        /// Whether this wrapper owns the native handle and must release it. Items read out of a
+        /// <see cref="UcdItemList"/> belong to the list, which frees them in its own release.
+        /// </summary>
+        private readonly bool _ownsHandle;
+
+        /// <summary>
         /// The handle is an int returned by the native library; this wrapper takes ownership and
         /// releases it on Dispose or finalization.
         /// </summary>
-        internal UcdItem(int pointer) : base(pointer)
+        internal UcdItem(int pointer) : this(pointer, true)
         {
+        }
+
+        /// <summary>
+        /// Wraps a native handle. When <paramref name="ownsHandle"/> is false the handle is only
+        /// borrowed: neither Dispose nor finalization releases it, because its owner does.
+        /// </summary>
+        internal UcdItem(int pointer, bool ownsHandle) : base(pointer)
+        {
+            this._ownsHandle = ownsHandle;
         }
 
         ~UcdItem()
         {
-            // A zero handle means Dispose already released it, so the finalizer skips the release
-            // and the native object is not freed twice.
-            if (this._pointer != 0)
-            {
-                UcdItem_release(this._pointer);
-            }
+            // A zero handle means Dispose already released it, and a borrowed handle belongs to
+            // its list; in both cases the finalizer must not release it, so the native object is
+            // not freed twice.
+            this.ReleaseHandle();
         }
 
         public void Dispose()
         {
             // Dispose checks for zero and does not suppress finalization, so a second Dispose
-            // skips the native release.
-            if (this._pointer != 0)
+            // skips the native release. A borrowed handle is never released here.
+            this.ReleaseHandle();
+            // Zeroing the handle is what stops the finalizer from releasing the same native object
+            // again, and it detaches a borrowed handle from this wrapper.
+            this._pointer = 0;
+        }
+
+        /// <summary>
+        /// Releases the native handle only when this wrapper owns it and it has not been released.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            if (this._ownsHandle && this._pointer != 0)
             {
                 UcdItem_release(this._pointer);
             }
-            // Zeroing the handle is what stops the finalizer from releasing the same native object
-            // again.
-            this._pointer = 0;
         }
 
         /// <summary>
@@ -127,12 +148,13 @@
         }
 
         /// <summary>
-        /// Called by the base list for each item handle it reads, so each item is wrapped in its
-        /// own owning bean.
+        /// Called by the base list for each item handle it reads. The handle still belongs to the
+        /// list, which frees it in its own release, so the item only borrows it and never
+        /// releases it itself.
         /// </summary>
         internal override UcdItem GetInstance(int value)
         {
-            return new UcdItem(value);
+            return new UcdItem(value, false);
         }
     }
 }
